Let the finish tests race on tracks other than the first. Today the shared race setup always picks track 1 with a stored best of 20 s, and the normal-size cases for a faster and a slower run check only track 1's best time, its completion mark and the opening of track 2. A finish that ignored the chosen track would still pass. Both cases should run on several tracks with differing stored bests, and it should be checked that a run leaves the neighbouring tracks' best times alone. Every present check on track 1 must stay.

The setup helper RaceOnTrackOne writes 1 under TrackSelected and 20 under Track1BestTime, runs a frame so that the components start, and then posts StartSession and PlayGame. Nothing in it can be varied. Any case that goes through it is a case about track 1 with a 20 s best, whatever the case is meant to say about finishing in general.

The faster-run case shows the consequence best. It waits 12 s, enters the finish and then expects 12 under Track1BestTime, 8 under LevelCompleted1, 1 under Track2 and the text "Level 1 Completed". Each of these names carries a track number, and the number is always the one that belongs to track 1. The slower-run case has the same limit: it checks that 20 is still under Track1BestTime after a 25 s run, and that the label reads "20".

So these checks cannot tell a finish that follows the selected track from one that is fixed to the first. Suppose the finish always wrote to Track1BestTime. With the present lines TrackSelected is 1, the run is 12 s, the value under Track1BestTime becomes 12 and the assertion holds. The mistake would go unseen, although a player on any later track would lose the new best and have the first track's record overwritten.

With the new lines the same mistake is caught. For the input of track 2 with a best of 15, the setup writes 2 under TrackSelected and 15 under Track2BestTime, and after 12 s the case expects 12 under Track2BestTime. A finish fixed to track 1 leaves 15 there, so the assertion fails. The same input also expects 8 under LevelCompleted2, 1 under Track3 and "Level 2 Completed", so a fixed number in any of those places fails too.

I want the setup to take the track and the stored best as inputs, and I keep RaceOnTrackOne as a thin call with 1 and 20. I could give RaceOnTrackOne optional parameters instead, but a call such as RaceOnTrackOne(5, 30f) would contradict its own name. Renaming it everywhere would touch cases that have no interest in the track. With the thin call, a case that only needs some race keeps its wording and gets exactly the state it gets now, in the same order.

The order inside the setup matters and has to survive. The comment there says that the frame follows the PlayerPrefs writes because the components read the track and its best when they start. I leave the frame and the two posts where they are and only make the two writes depend on the inputs. The comment names track 1 and 20 s, so it has to speak of the chosen track instead, and the header comment at the top of the file needs the same care.

The best-time key is now built in several places, so I put it in one small helper, BestKey. There is a danger in building keys in a test: if the helper were wrong, setup and assertion could agree with each other and still miss the real key. That danger is small here, because BestKey(1) gives Track1BestTime, the key the present lines spell out, and because the components have to read and write that same key for a 12 s run to appear under it. The screen-size case just above the finish-line case also still compares against the literal Track1BestTime.

For the inputs I choose tracks 1, 2 and 5. Track 1 with 20 s keeps every present check as it is. Track 2 is the nearest neighbour, and 5 sits further along, which helps if the finish handles tracks one by one. I vary the bests as well, 20, 15 and 30 for the faster run, so that a fixed 20 cannot satisfy the setup by accident; 12 s beats all three. I stay clear of the highest tracks, because what opens after them is probably a separate rule and deserves its own case.

For the slower run the bests are 20, 24 and 15, all below the 25 s run. The label is expected as its own string input, so track 2 must read "24" and track 5 must read "15". The second half of that case raises the stored best to 30 and enters the finish again; it now does so under the chosen track's key. That still exceeds 25 for every input, so a second entry that counted would have a reason to change the label, and the check keeps its point.

Varying the track alone does not show that the other records are safe. A finish that wrote the right key and a neighbouring one as well would pass both cases. I therefore want one more case that stores 40 for track 1 and 50 for track 3, races on track 2 with a best of 20, and checks all three afterwards. The neighbours are slower than either run on purpose: a comparison against the wrong record would make a 25 s run look like a new best.

That case takes two inputs. A 12 s run must leave 12 for track 2, and a 25 s run must leave 20, while 40 and 50 stand in both. It reads the best-time label too, which must show "12" or "20"; a label that read track 1 by mistake would show something else in the slower input. I write the neighbours before the race starts, so they are already in place when the components wake.

What remains open is whether the components really follow the same naming for tracks 2 and 5. The numbered names in the present checks make it very probable, but it still has to be confirmed by running the cases. If one of them fails, I would treat it as a finding about the finish and not adjust the expectation to suit. No file outside the tests has to change for this, and no present assertion is dropped: each one recurs with track 1 as an input.

@@ -1,8 +1,9 @@
 /*
  * Drives the race timer, its splits, the finish triggers and the finish-screen buttons. Each test
- * adds the components, posts the notifications a race sends and moves host time. RaceOnTrackOne
- * sets up the shared state: track 1 chosen with a 20 s best, one frame so components start, then
- * StartSession and PlayGame in that order. Time passes only through Host.Wait and Host.Frame, and
+ * adds the components, posts the notifications a race sends and moves host time. RaceOn sets up
+ * the shared state: a track chosen with its stored best, one frame so components start, then
+ * StartSession and PlayGame in that order. RaceOnTrackOne does so for track 1 with a 20 s best,
+ * for tests that do not care about the track. Time passes only through Host.Wait and Host.Frame, and
  * the finish-line test shows one frame adds 0.02 s. Results are read from GUIText, PlayerPrefs and
  * Host.Scene.
  */
@@ -15,9 +16,21 @@
 	/// <summary>A race under way on track 1 (stored best 20 s): the timer started and play begun.</summary>
 	static void RaceOnTrackOne()
 	{
-		PlayerPrefs.SetInt("TrackSelected", 1);
-		PlayerPrefs.SetFloat("Track1BestTime", 20f);
-		// The frame follows the PlayerPrefs writes so the components read track 1 and its 20 s
+		RaceOn(1, 20f);
+	}
+
+	/// <summary>The PlayerPrefs key that holds the best time of a track.</summary>
+	static string BestKey(int track)
+	{
+		return "Track" + track + "BestTime";
+	}
+
+	/// <summary>A race under way on the given track with the given stored best, in seconds.</summary>
+	static void RaceOn(int track, float storedBest)
+	{
+		PlayerPrefs.SetInt("TrackSelected", track);
+		PlayerPrefs.SetFloat(BestKey(track), storedBest);
+		// The frame follows the PlayerPrefs writes so the components read the chosen track and its
 		// best when they start.
 		Host.Frame();
 		Post("StartSession");
@@ -100,8 +113,11 @@
 		Assert.Equal("2", small.guiText.text);
 	}
 
-	[Fact]
-	public void AFasterRunIsStoredAsTheNewBestAndShown()
+	[Theory]
+	[InlineData(1, 20f)]
+	[InlineData(2, 15f)]
+	[InlineData(5, 30f)]
+	public void AFasterRunIsStoredAsTheNewBestAndShown(int track, float storedBest)
 	{
 		Timer timer = Add<Timer>("Timer", typeof(GUIText));
 		Add<TimerQuarterly>("Split", typeof(GUIText));
@@ -113,19 +129,19 @@
 		LevelCompletedNormal completed = Add<LevelCompletedNormal>("Completed", typeof(GUIText));
 		PlayerPrefs.SetInt("Audio", 2);
 		CheerAudio cheer = Add<CheerAudio>("Cheer");
-		RaceOnTrackOne();
-		// A 12 s run beats the stored 20 s. It is stored and shown on every label, level 1 is
-		// marked 8, track 2 opens and, with Audio at 2, the cheer plays.
+		RaceOn(track, storedBest);
+		// A 12 s run beats each of the stored bests. It is stored and shown on every label, the
+		// level is marked 8, the next track opens and, with Audio at 2, the cheer plays.
 		Host.Wait(12f);
 		Host.Enter(finish.gameObject);
-		Assert.Equal(12f, PlayerPrefs.GetFloat("Track1BestTime"));
+		Assert.Equal(12f, PlayerPrefs.GetFloat(BestKey(track)));
 		Assert.Equal("12", best.guiText.text);
 		Assert.Equal("12", yours.guiText.text);
 		Assert.Equal("12", yourTime.guiText.text);
 		Assert.True(congrats.guiTexture.enabled);
-		Assert.Equal(8, PlayerPrefs.GetInt("LevelCompleted1"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Track2"));
-		Assert.Equal("Level 1 Completed", completed.guiText.text);
+		Assert.Equal(8, PlayerPrefs.GetInt("LevelCompleted" + track));
+		Assert.Equal(1, PlayerPrefs.GetInt("Track" + (track + 1)));
+		Assert.Equal("Level " + track + " Completed", completed.guiText.text);
 		Assert.True(Host.Playing(cheer.GetComponent<AudioSource>()));
 		// One more second leaves the timer at 12, because the finish stopped it.
 		Host.Wait(1f);
@@ -133,24 +149,27 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void ASlowerRunLeavesTheBestAndTheFinishCountsOnce()
+	[Theory]
+	[InlineData(1, 20f, "20")]
+	[InlineData(2, 24f, "24")]
+	[InlineData(5, 15f, "15")]
+	public void ASlowerRunLeavesTheBestAndTheFinishCountsOnce(int track, float storedBest, string shown)
 	{
 		Add<Timer>("Timer", typeof(GUIText));
 		Add<TimerQuarterly>("Split", typeof(GUIText));
 		FinishTrigger finish = Add<FinishTrigger>("Finish");
 		BestTime best = Add<BestTime>("Best", typeof(GUIText));
-		RaceOnTrackOne();
-		// A 25 s run is slower than the 20 s best, so the stored best stays.
+		RaceOn(track, storedBest);
+		// A 25 s run is slower than each of the stored bests, so the stored best stays.
 		Host.Wait(25f);
 		Host.Enter(finish.gameObject);
-		Assert.Equal(20f, PlayerPrefs.GetFloat("Track1BestTime"));
-		Assert.Equal("20", best.guiText.text);
+		Assert.Equal(storedBest, PlayerPrefs.GetFloat(BestKey(track)));
+		Assert.Equal(shown, best.guiText.text);
 		// Making the stored best slower than the run and entering again shows that the second
-		// entry is ignored: the label still reads 20.
-		PlayerPrefs.SetFloat("Track1BestTime", 30f);
-		Host.Enter(finish.gameObject);
-		Assert.Equal("20", best.guiText.text);
+		// entry is ignored: the label still reads the old best.
+		PlayerPrefs.SetFloat(BestKey(track), 30f);
+		Host.Enter(finish.gameObject);
+		Assert.Equal(shown, best.guiText.text);
 	}
 
 	[Theory]
@@ -173,6 +192,28 @@
 		Host.Enter(finish.gameObject);
 		Assert.Equal(12f, PlayerPrefs.GetFloat("Track1BestTime"));
 		Assert.Equal("12", best.text);
+	}
+
+	[Theory]
+	[InlineData(12f, 12f, "12")]
+	[InlineData(25f, 20f, "20")]
+	public void ARunLeavesTheBestsOfTheOtherTracks(float run, float expectedBest, string shown)
+	{
+		Add<Timer>("Timer", typeof(GUIText));
+		Add<TimerQuarterly>("Split", typeof(GUIText));
+		FinishTrigger finish = Add<FinishTrigger>("Finish");
+		BestTime best = Add<BestTime>("Best", typeof(GUIText));
+		// The neighbours' bests are slower than either run, so a finish that compared with or wrote
+		// to the wrong track would show.
+		PlayerPrefs.SetFloat(BestKey(1), 40f);
+		PlayerPrefs.SetFloat(BestKey(3), 50f);
+		RaceOn(2, 20f);
+		Host.Wait(run);
+		Host.Enter(finish.gameObject);
+		Assert.Equal(expectedBest, PlayerPrefs.GetFloat(BestKey(2)));
+		Assert.Equal(shown, best.guiText.text);
+		Assert.Equal(40f, PlayerPrefs.GetFloat(BestKey(1)));
+		Assert.Equal(50f, PlayerPrefs.GetFloat(BestKey(3)));
 	}
 
 	[Fact]
